The "A propos" dialog shows only a centred product name, a version line and an OK button. When someone reports a problem, there is nothing on it telling us which .NET runtime or Windows version the tool runs on, so we have to ask for it separately. The dialog also ignores the keyboard: Enter and Escape do not close it, and it gets its own taskbar entry. It should identify the runtime and operating system, look like a normal information dialog with an icon and a bold title, and close from the keyboard. The version text the main window sets must still appear.

The dialog is built by hand in InitializeComponent. There are three controls. lbl_titre sits at (12, 15), 236 pixels wide and centred, and carries the fixed product title. lbl_version sits at (12, 40) with no text of its own; the main window fills it with "v" plus its version string after creating the form. btn_OK sits at (92, 72) with DialogResult.OK, and the client area is 260 by 110.

The dialog closes when OK or the title-bar cross is clicked. The form sets neither AcceptButton nor CancelButton, so pressing Enter or Escape does nothing unless the button already has focus. The form also keeps the default taskbar entry, which looks odd for a small modal window opened with CenterParent. The dialog also tells a user nothing about the environment, and that is what is usually missing when a problem is reported about a merge tool like this.

I will add a label, lbl_environnement, below the title block. It holds ".NET " plus System.Environment.Version on one line and System.Environment.OSVersion on the next. Both values come from the standard library and are fixed for the life of the process, so they can be set once, at the same place the other texts are set. Filling the label from the main window, as it does for lbl_version, would push environment knowledge onto every caller. The dialog is the natural owner of that information, so it stays here.

For the look, I will put a PictureBox, pic_icone, at (12, 15), 32 by 32, showing SystemIcons.Information.ToBitmap() with CenterImage. The title and version labels move to x = 56 and shrink to 192 pixels so they stay inside the 260-wide client area, and they switch to MiddleLeft alignment next to the icon. The title uses a bold variant of the form font, built from this.Font, rather than a hard-coded family. The environment label spans the full width at (12, 64), 236 by 32, centred, which leaves room for its two lines. The button moves down to (92, 106) and the client height grows to 142.

For the keyboard, both AcceptButton and CancelButton point at btn_OK. Setting CancelButton only forces a Cancel result on a button whose DialogResult is None, and btn_OK already has OK. So Escape and Enter both close the dialog with DialogResult.OK, the same result as a click today. ShowInTaskbar becomes false. Because a PictureBox implements ISupportInitialize, its BeginInit and EndInit bracket the layout, the same way designer-style code does.

Callers must keep working. lbl_version stays public with the same name and type, and the main window keeps writing "v" plus its version into it. That text now appears left-aligned beside the icon instead of centred. The two new controls are public fields, in line with the existing ones, so a caller could adjust them later, but nothing needs to. The title text stays exactly as it is.

Take an example. With the main window setting a version string such as 1.2, the current dialog shows the title on one centred line, "v1.2" centred under it, and the OK button at y = 72, and Escape leaves it open. Under the new layout it shows the information icon, the bold title and "v1.2" to its right, then the .NET runtime version and the operating system description on two centred lines, and the OK button at y = 106. Escape and Enter now close it with DialogResult.OK.

One edge case is a long OSVersion string. Because the label keeps AutoSize off, the text wraps within 236 pixels instead of widening the fixed dialog. A very long value could be clipped at the bottom of its 32-pixel box, which is acceptable for a support hint. A test should pin down that, after construction, lbl_environnement.Text starts with ".NET " and contains Environment.Version.ToString(). It should also check that AcceptButton and CancelButton are both btn_OK, that btn_OK.DialogResult is still OK, and that setting lbl_version.Text from outside still shows up.

@@ -19,26 +19,47 @@
             this.lbl_titre = new System.Windows.Forms.Label();
             this.lbl_version = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.pic_icone = new System.Windows.Forms.PictureBox();
+            this.lbl_environnement = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.pic_icone)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pic_icone
+            // 
+            this.pic_icone.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+            this.pic_icone.Location = new System.Drawing.Point(12, 15);
+            this.pic_icone.Name = "pic_icone";
+            this.pic_icone.Size = new System.Drawing.Size(32, 32);
+            this.pic_icone.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pic_icone.TabStop = false;
             // 
             // lbl_titre
             // 
-            this.lbl_titre.Location = new System.Drawing.Point(12, 15);
+            this.lbl_titre.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lbl_titre.Location = new System.Drawing.Point(56, 15);
             this.lbl_titre.Name = "lbl_titre";
-            this.lbl_titre.Size = new System.Drawing.Size(236, 20);
+            this.lbl_titre.Size = new System.Drawing.Size(192, 20);
             this.lbl_titre.Text = "AGN Merge Tool";
-            this.lbl_titre.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_titre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbl_version
             // 
-            this.lbl_version.Location = new System.Drawing.Point(12, 40);
+            this.lbl_version.Location = new System.Drawing.Point(56, 37);
             this.lbl_version.Name = "lbl_version";
-            this.lbl_version.Size = new System.Drawing.Size(236, 20);
-            this.lbl_version.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbl_version.Size = new System.Drawing.Size(192, 20);
+            this.lbl_version.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbl_environnement
+            // 
+            this.lbl_environnement.Location = new System.Drawing.Point(12, 64);
+            this.lbl_environnement.Name = "lbl_environnement";
+            this.lbl_environnement.Size = new System.Drawing.Size(236, 32);
+            this.lbl_environnement.Text = ".NET " + System.Environment.Version + "\r\n" + System.Environment.OSVersion;
+            this.lbl_environnement.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(92, 72);
+            this.btn_OK.Location = new System.Drawing.Point(92, 106);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 24);
             this.btn_OK.Text = "OK";
@@ -49,16 +70,22 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 110);
+            this.AcceptButton = this.btn_OK;
+            this.CancelButton = this.btn_OK;
+            this.ClientSize = new System.Drawing.Size(260, 142);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.lbl_environnement);
             this.Controls.Add(this.lbl_version);
             this.Controls.Add(this.lbl_titre);
+            this.Controls.Add(this.pic_icone);
             this.Name = "Form_Apropos";
             this.Text = "A propos";
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            ((System.ComponentModel.ISupportInitialize)(this.pic_icone)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -66,5 +93,7 @@
         public System.Windows.Forms.Label lbl_titre;
         public System.Windows.Forms.Label lbl_version;
         public System.Windows.Forms.Button btn_OK;
+        public System.Windows.Forms.PictureBox pic_icone;
+        public System.Windows.Forms.Label lbl_environnement;
     }
 }
